Remote call arguments are only read directly when they are constants, member accesses or method calls. Very ordinary arguments fall outside that: an int passed to an object parameter, values for a params array, an array element, or an object constructed in place. Each of those compiles and invokes a lambda for every single call, which is expensive for something so simple.

These argument shapes should be resolved without compiling and give the same values as today. If one fails, the failure should surface as it does for a plain property or method argument, not wrapped in a TargetInvocationException. Everything else keeps working as now.

GetValue chooses a route by node type. Constants, member accesses and method calls each have their own handler, a null node gives null, and the discard arm sends everything else to GetValueUsingCompile. That last method wraps the node in a lambda without parameters, compiles it and calls DynamicInvoke on the delegate. It is correct, but building and compiling a delegate to read one value is by far the heaviest thing this class can do, and nothing in that method keeps the delegate for a second use.

The trouble is how little it takes to land there. The C# compiler puts a Convert node around any argument that has to be boxed to fit the parameter type. If x is a captured int holding 5 and the parameter is object, the argument is Convert(x, object), a UnaryExpression. Today that misses all the specific arms and is compiled, although the operand is a plain member access that the class can already read. AsyncProxy feeds argument expressions of remote calls into GetValue and adds the result to the call, so this cost falls on each such argument of each call.

Three more shapes are as common and as simple. A params call such as f.M(1, 2, 3) arrives as one NewArrayExpression of kind NewArrayInit. An argument like items[0] is a BinaryExpression of kind ArrayIndex. An argument like new Uri(text) is a NewExpression. All of them consist of sub-expressions plus one small step that reflection or System.Array can do, which suits the recursive design of GetValue.

I could keep the single fallback and cache compiled delegates instead. That fits badly here: captured values sit inside the tree as constants holding the closure object, so a delegate compiled for one call is bound to that closure, and a cache key would have to compare trees and lift those constants out. Recursing into the parts is smaller and follows what the class does already.

The conversion needs the most care, because not every Convert can be skipped. GetValue returns object, so a boxing conversion, an upcast and a step from int to int? all leave exactly the same boxed value or reference. A conversion from int to long does not: skipping it would hand back a boxed int where a boxed long is expected. So I only skip a conversion when the target type is assignable from the operand type and the node has no conversion method. For x equal to 5 and a target of object, the test holds and the operand's value 5 comes back without a lambda. For a target of long the test fails, and the compiled route still gives 5 as a long.

The same test keeps the other awkward cases on the old route. A downcast from object to string has to be checked at run time, an unwrapping from int? to int has to fail on null, and a user-defined operator has to be called. None of these pass IsValuePreservingConversion, so the compiler goes on dealing with them. I prefer that to reimplementing numeric and checked conversions by hand, where small differences would be easy to introduce.

For array creation the runtime type matters. GetValues gives an object[], and passing that on for an int[] parameter would be wrong. The handler therefore creates an array from the node's own element type and stores the values one by one. With 1, 2, 3 the present route yields an int[] of length three, and the new one yields the same type with the same elements. An empty params list gives an empty typed array, and a null element in an int?[] stays null. An expression like new int[5] is NewArrayBounds, a different node kind whose operands are lengths and not elements, so the pattern must name NewArrayInit explicitly.

For the array element I evaluate the array first and the index second, as C# does, and then ask System.Array for the value. An index past the end still raises IndexOutOfRangeException and a null array still raises NullReferenceException. Arrays with several dimensions do not use this node, since the compiler expresses their element access as a method call.

Construction goes through Constructor.Invoke with the evaluated arguments. A NewExpression may have no constructor at all, which happens for the default value of a struct. I leave that to the fallback, because creating the instance through Activator could run a declared parameterless constructor where the compiled form only zeroes the value. Object and collection initialisers are separate node types and remain compiled as well.

One difference is observable and intended. DynamicInvoke wraps whatever the expression throws in a TargetInvocationException, so new Uri("") surfaces today as that wrapper around a UriFormatException. In the new constructor handler I catch the wrapper and throw its inner exception, so the caller gets the UriFormatException itself. I take this to be how the existing property and method handlers behave, and it is what the task asks for. A getter beneath a boxing conversion now goes through the member handler too, so its failures take that handler's form. Code around AsyncProxy that catches TargetInvocationException specifically still has to be checked, though that is probably rare given that plain arguments do not produce it.

An argument that refers to a lambda parameter is still unsupported. If one sits beneath a conversion, the recursion reaches the parameter node, which matches no arm and fails in compilation as before. The comments need attention as well: the file header speaks only of member and method-call handlers, and the one on GetValues speaks only of method parameters, while its result now also serves constructors and array elements. I also want the public method to document the two forms an exception can take.

Tests should pin down values together with their runtime types: a boxed int staying an int, an int widened to long arriving as a long, a params array having type int[] and keeping its order, and an enum passed as object remaining the enum. Further cases should cover an empty array, a null in a nullable array, new int[5], a struct without constructor arguments, and an index out of range. One more should assert that a throwing constructor delivers its own exception, while a failing downcast still arrives wrapped.

@@ -1,8 +1,9 @@
 /*
  * Turns an expression tree node into the runtime value it stands for, without compiling when it
- * can. GetValue picks a handler by node type, and the member and method-call handlers call
- * GetValue again on their sub-expressions, so nested accesses resolve from the inside out. Any
- * other node is compiled and invoked.
+ * can. GetValue picks a handler by node type, and the handlers for members, method calls, array
+ * elements, new arrays and constructor calls call GetValue again on their sub-expressions, so
+ * nested accesses resolve from the inside out. Conversions that leave the boxed value as it is
+ * are skipped. Any other node is compiled and invoked.
  */
 namespace Evvovio.Legacy.Ipc.Utilities;
 
@@ -22,6 +23,11 @@
     /// </summary>
     /// <param name="expression">Expression to extract value from</param>
     /// <returns>Value represented by expression</returns>
+    /// <remarks>
+    /// An exception thrown by a property getter, method or constructor that is called directly
+    /// reaches the caller as it is. One thrown while a compiled expression runs arrives inside a
+    /// <see cref="System.Reflection.TargetInvocationException"/>.
+    /// </remarks>
     public static object GetValue(Expression expression)
     {
         // A null node yields null, which lets static members and static method calls pass a null
@@ -32,13 +38,17 @@
             ConstantExpression constantExpression => GetConstantExpressionValue(constantExpression),
             MemberExpression memberExpression => GetMemberExpressionValue(memberExpression),
             MethodCallExpression methodCallExpression => GetMethodCallExpressionValue(methodCallExpression),
+            UnaryExpression unaryExpression when IsValuePreservingConversion(unaryExpression) => GetValue(unaryExpression.Operand),
+            BinaryExpression { NodeType: ExpressionType.ArrayIndex } arrayIndexExpression => GetArrayIndexExpressionValue(arrayIndexExpression),
+            NewArrayExpression { NodeType: ExpressionType.NewArrayInit } newArrayExpression => GetNewArrayExpressionValue(newArrayExpression),
+            NewExpression { Constructor: not null } newExpression => GetNewExpressionValue(newExpression),
             _ => GetValueUsingCompile(expression)
         };
     }
 
     /// <summary>
     /// Values come back in the same order as the expressions, so the array lines up with the
-    /// method's parameter positions.
+    /// parameter positions of a method or constructor, or with the elements of a new array.
     /// </summary>
     private static object[] GetValues(IEnumerable<Expression> expressions)
     {
@@ -53,6 +63,15 @@
     }
 
     private static object GetConstantExpressionValue(ConstantExpression constantExpression) => constantExpression.Value;
+
+    /// <summary>
+    /// Boxing, upcasts and the step from T to T? do not change the value once it is held as an
+    /// object. Numeric conversions, downcasts and user-defined operators do not qualify.
+    /// </summary>
+    private static bool IsValuePreservingConversion(UnaryExpression unaryExpression) =>
+        unaryExpression.NodeType is ExpressionType.Convert or ExpressionType.ConvertChecked
+        && unaryExpression.Method is null
+        && unaryExpression.Type.IsAssignableFrom(unaryExpression.Operand.Type);
 
     private static object GetMemberExpressionValue(MemberExpression memberExpression)
     {
@@ -81,6 +100,14 @@
         }
     }
 
+    private static object GetArrayIndexExpressionValue(BinaryExpression arrayIndexExpression)
+    {
+        var array = (System.Array)GetValue(arrayIndexExpression.Left);
+        var index = (int)GetValue(arrayIndexExpression.Right);
+
+        return array.GetValue(index);
+    }
+
     private static object GetMethodCallExpressionValue(MethodCallExpression methodCallExpression)
     {
         var arguments = GetValues(methodCallExpression.Arguments);
@@ -97,8 +124,39 @@
         }
     }
 
+    private static object GetNewArrayExpressionValue(NewArrayExpression newArrayExpression)
+    {
+        var values = GetValues(newArrayExpression.Expressions);
+
+        // The array must have the element type of the expression: an int[] parameter, for
+        // example, does not accept an object[].
+        var array = System.Array.CreateInstance(newArrayExpression.Type.GetElementType(), values.Length);
+        for (var i = 0; i < values.Length; i++)
+        {
+            array.SetValue(values[i], i);
+        }
+
+        return array;
+    }
+
+    private static object GetNewExpressionValue(NewExpression newExpression)
+    {
+        var arguments = GetValues(newExpression.Arguments);
+
+        try
+        {
+            return newExpression.Constructor.Invoke(arguments);
+        }
+        catch (System.Reflection.TargetInvocationException exception)
+        {
+            throw exception.InnerException;
+        }
+    }
+
     private static object GetValueUsingCompile(Expression expression)
     {
+        // Conversions that change the value, such as int to long, and structs created without a
+        // constructor end up here as well.
         // The lambda takes no parameters, so this path only works for expressions that do not
         // refer to lambda parameters.
         var lambdaExpression = Expression.Lambda(expression);
